Items dropped outside the blender are never cleaned up. On a miss, the item gets a trigger collider and a non-kinematic rigidbody, so it passes through everything and falls for as long as the scene runs. Every missed drop leaves another live physics body behind. A long kitchen session piles these up.

A missed item should leave the scene by itself. It should be destroyed once it has dropped below the bottom of the camera's view. If it is still visible after a few seconds, it should shrink away and then be destroyed.

Items the blender takes, and items the blender pushes with its own force, must behave as they do today.

Today a drag that ends away from the blender goes through `HandleOnDragEnd` to `OnReleaseOutOfBlender`. That hides `blendRenderer`, raises `OnStuffFall` and calls `Fall`. `Fall` clears the parent, makes the collider a trigger and calls `EnablePhysics (Vector3.zero)`, which turns `isKinematic` off. Nothing happens to the item after that. As a trigger it collides with nothing, so gravity pulls it down with no end. Nothing in `Fall` or after it ever destroys the object. Each miss leaves a rigidbody being simulated and a renderer being culled, forever.

The class is named and already destroyable: `OnDestroy` unsubscribes from `UnityInputDetectorBehaviour.OnTouchReleaseAnywhere`. So destroying the game object is a clean way to retire it, and the static input subscription comes off with it. A pending `Invoke ("StopDraging", ...)` is also cancelled when the behaviour is destroyed. Nothing dangles.

I want the cleanup to belong to the fall itself, not to physics in general. `EnablePhysics` is public, and the blender probably calls it on an item it has ejected, with a downward force of 0, -270, 0. That path probably has its own meaning in the blender, and it likely ends with `DisablePhysics`. Putting removal inside `EnablePhysics` would quietly destroy objects the blender still manages. So the removal starts in `Fall`, which only the miss path reaches. `EnablePhysics` stays exactly as it is.

The removal is a coroutine started at the end of `Fall`. The item is gone once one of two things happens: its position drops below the bottom of the main camera's view, or a time limit passes. Below the view it can simply be destroyed, since nobody sees it vanish. If the time limit comes first, the item may still be on screen, perhaps hanging in view from some angle or drifting slowly. Vanishing in one frame would look like a glitch, so in that case it first shrinks to zero and is then destroyed.

To tell whether it is below the view, I use `Camera.main.WorldToViewportPoint` on `transform.position`. The file already relies on `Camera.main` in `OnBlender` and `OnMoveOutFinish`. In viewport space the bottom edge is y = 0, so "below" means y under minus a margin. The margin lets the whole mesh leave the screen, not just its pivot. I also treat z below zero as out of view, since a point behind the camera has no useful viewport y. Checking only the bottom edge is deliberate: with no start force the item only falls straight down, so sideways or upward exits do not matter here.

For example, with the default margin of 0.1, an item whose pivot is at viewport y = -0.05 is half off screen. It is not yet below the view and keeps falling. One frame later at y = -0.15 it is below, and it is destroyed right away without shrinking. An item that is still at viewport y = 0.4 after three seconds is not below the view. The loop ends on the time limit, it shrinks over 0.2 seconds and is then destroyed. Under the present code both items stay in the scene forever.

One edge case comes from `Initialize`. When the finger id is negative, `OnMoveOutFinish` runs drag start and drag end at once. A miss then reaches `Fall` in the same frame as `ScaleOut`, while the LeanTween scale from zero is still running. Destroying the object mid-tween is asking for trouble, and the shrink would fight the tween over `localScale`. So the removal never fires before the scale-in time has passed. To keep the two numbers from drifting apart, I move the 0.25 in `ScaleOut` into a private constant that both places use. The tween's length stays the same.

I also need a way to call the removal off. If something later takes the item back, the coroutine must not destroy it. A likely case is the blender catching it and calling `DisablePhysics`. A private `falling` flag, set in `Fall` and cleared in `DisablePhysics`, does this. The waiting loop, the shrink loop and the step before `Destroy` all check it and stop quietly once it is false. I prefer this to `StopAllCoroutines`. `AddOnStuff` and `OriginalTaste` derive from this class and may run coroutines of their own, and stopping all of them would be a side effect the task never asked for. The flag also leaves the blender's `EnablePhysics` path alone, since that path never sets it.

The time limit, margin and shrink time become protected serialized fields with sensible defaults: 3 seconds, 0.1 and 0.2 seconds. Designers can tune them per prefab, and subclasses can read them. Unity keeps initializer values for serialized fields that existing prefabs do not yet store, so current prefabs get these defaults without being touched. The scale-in constant stays private because the tween is not meant to be tuned from outside.

The shrink interpolates `localScale` from its value at the start of the shrink to zero. It uses `Vector3.Lerp`, which clamps its factor, so the last frame lands exactly on zero even when `Time.deltaTime` overshoots. A shrink time of zero skips the loop, and the item is destroyed at once. If the time limit is set below the scale-in time, the wait still lasts until the scale-in ends. The loop condition keeps waiting while either the scale-in has not finished, or the limit has not passed and the item is still in view.

The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. The header comment says a miss "lets it fall under physics", which becomes incomplete. It now also says the item is removed once it is below the view or past the time limit. The comment in `Fall` about passing through colliders stays true and stays.

Callers see one change: fallen items now disappear. `OnStuffFall` still fires once, before the fall starts, exactly as now. `OnStuffDragStart`, `Initialize`'s signature, `EnablePhysics`, `DisablePhysics` and the static render-queue counter keep their behaviour. `DisablePhysics` still sets `isKinematic` and disables the collider, and it now also clears the flag. The level code that builds pieces from subclasses, and the kitchen scene that seeds `stuffInBlenderRenderQueue`, need nothing new.

A play-mode test should pin down a few behaviours. Let an item fall with a camera above it: it is destroyed once its viewport y drops below minus the margin, and not before the scale-in time. Place an item where it cannot leave the view: after the time limit its scale reaches zero, and then the object is gone. Calling `DisablePhysics` during the wait must leave the object alive with its scale unchanged. An item that takes the blender path must never be destroyed by this code. A test should also check that an item pushed through `EnablePhysics` alone, without `Fall`, survives past the time limit.

@@ -2,10 +2,12 @@
  * An item dragged toward the blender. Initialize sets render queues, scales the item in from zero,
  * and starts a drag with the given finger. A negative finger runs drag start and end at once. On
  * drag end, a raycast from the main camera through the item looks for a Blender. A hit detaches
- * the item and hands it over; a miss lets it fall under physics. Static events tell listeners
- * about drag start and falls.
+ * the item and hands it over; a miss lets it fall under physics and removes it once it drops
+ * below the main camera's view, or shrinks it away if it is still in view after a time limit.
+ * Static events tell listeners about drag start and falls.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StuffInBlender : MonoBehaviour, DestoryableObject {
@@ -30,6 +32,28 @@
 	private int fingerId = -1;
 	
 	protected string soundName = string.Empty;
+	
+	/// <summary>
+	/// Longest time, in seconds, a fallen item stays in the scene before it shrinks away.
+	/// </summary>
+	[SerializeField]
+	protected float fallLifetime = 3f;
+	/// <summary>
+	/// How far below the bottom of the view, in viewport units, a fallen item must drop before it is removed.
+	/// </summary>
+	[SerializeField]
+	protected float offScreenMargin = 0.1f;
+	/// <summary>
+	/// Time, in seconds, a fallen item takes to shrink away when the time limit ends while it is still in view.
+	/// </summary>
+	[SerializeField]
+	protected float fallShrinkDuration = 0.2f;
+	
+	private const float scaleInDuration = 0.25f;
+	/// <summary>
+	/// True from a fall until the item is removed or its physics is disabled.
+	/// </summary>
+	private bool falling = false;
 	
 	
 	private void Awake () {
@@ -62,7 +86,7 @@
 		transform.localScale = Vector3.zero;
 		LeanTweenParams tweenParams = new LeanTweenParams();
 		tweenParams.easeType = LeanTweenType.easeOutBack;
-		LeanTween.scale(gameObject, Vector3.one, 0.25f, tweenParams.ToHash());
+		LeanTween.scale(gameObject, Vector3.one, scaleInDuration, tweenParams.ToHash());
 	}
 	
 	private void OnMoveOutFinish () {
@@ -151,6 +175,44 @@
 		// As a trigger, the item passes through colliders while it falls.
 		collider.isTrigger = true;
 		EnablePhysics (Vector3.zero);
+		falling = true;
+		StartCoroutine (RemoveAfterFall ());
+	}
+	
+	private IEnumerator RemoveAfterFall () {
+		float elapsed = 0f;
+		// The scale-in tween always gets to finish before the item can be destroyed.
+		while (falling && (elapsed < scaleInDuration || (elapsed < fallLifetime && !IsBelowView ()))) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (!falling) {
+			yield break;
+		}
+		if (!IsBelowView ()) {
+			// Still in view after the time limit: shrink instead of vanishing in sight.
+			yield return StartCoroutine (ShrinkAway ());
+			if (!falling) {
+				yield break;
+			}
+		}
+		Destroy (gameObject);
+	}
+	
+	private IEnumerator ShrinkAway () {
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (falling && elapsed < fallShrinkDuration) {
+			elapsed += Time.deltaTime;
+			transform.localScale = Vector3.Lerp (startScale, Vector3.zero, elapsed / fallShrinkDuration);
+			yield return null;
+		}
+	}
+	
+	private bool IsBelowView () {
+		Vector3 viewportPoint = Camera.main.WorldToViewportPoint (transform.position);
+		// A point behind the camera counts as out of view as well.
+		return viewportPoint.y < -offScreenMargin || viewportPoint.z < 0f;
 	}
 	
 	public void EnablePhysics (Vector3 startForce) {
@@ -159,6 +221,8 @@
 	}
 	
 	public void DisablePhysics () {
+		// Whoever stops the physics takes the item back, so a pending removal is called off.
+		falling = false;
 		rigidbody.isKinematic = true;
 		collider.enabled = false;
 	}
